Ingestion settings can only say whether two sets are equal. When a policy refresh yields settings that do not match the previous ones, a caller learns that something changed but not what: a longer interval looks the same as a new server address. We want one set of settings to be able to report which of its nine values differ from another's, in a form callers can test for individual values. Comparing against no settings at all should count as everything differing. The report must always agree with equality, and equality itself must keep giving today's answers.

The typed Equals ends in one long chain of nine comparisons joined with &&. Each comparison knows exactly which value it is looking at, but the chain folds that into a single bool and stops at the first mismatch. The information a caller would want exists for a moment inside that expression and is then thrown away.

That matters because the comparison is what ingestion startup turns on. The starter's Start method asks settings.Equals(_settings), and it passes IngestionInterval to the runner's Execute while looking at RiskBasedProtectionServer to decide on a runner. So a changed interval and a changed server are quite different events for it, yet today both arrive as the same false. To tell them apart, a caller has to write its own property-by-property comparison, and would have to remember that strings here are compared under the invariant culture.

I want the settings object to answer the question itself, with a method DifferencesFrom returning a flags enum that has one bit per value. A flags enum suits this better than a list of property names: it allocates nothing, callers can test for one value or a combination without comparing text, and a misspelt member fails to compile. The enum sits beside IngestionOption as a nested type, since it only means something together with these settings. Its members carry the property names, so there is no second vocabulary to learn.

The tempting shortcut is to leave Equals alone and put a second set of nine comparisons next to it. I decide against that. Two lists that must agree will drift the first time someone adds a tenth value to one and forgets the other, and then Equals could say false while the report names nothing. Instead the nine comparisons move into DifferencesFrom, and the typed Equals becomes a check that the result is Differences.None. There is then one place that defines what a matching value is.

Each comparison moves over with its meaning intact. The three strings still go through string.Equals with StringComparison.InvariantCulture, the bools and ShouldIngest still use ==, and the interval still uses TimeSpan.Equals. Each one yields either None or its own bit, and the results are joined with |. All nine are now evaluated even if the first one differs, where && used to stop early. These are short strings and simple values, probably compared only when settings are refreshed, so the extra work is of no concern.

Take two instances that match except that one has an IngestionInterval of two minutes and the other five. Under the present lines the chain reaches the interval comparison and Equals returns false, and that is all anyone can find out. Under the new lines DifferencesFrom returns Differences.IngestionInterval, which is 64, and Equals still returns false because that is not None. If the server differs as well, the result is RiskBasedProtectionServer combined with IngestionInterval, 1 | 64, or 65, where the old chain would have stopped at the server.

Null strings need no special handling. Two null suffixes compare as equal and set no bit, while null against "abc" sets IngestionFileSuffix. Null against an empty string also sets the bit, even though the starter treats a null and an empty server alike through string.IsNullOrEmpty. I keep it that way on purpose: Equals tells those two apart today, and a report that disagreed with equality would be worse than one that is slightly strict.

A null argument needs a decision. The typed Equals already returns false for null before it reaches the comparisons, so it never passes one on, but a direct caller may well have no earlier settings the first time round. Throwing would force every such caller to write a guard. Returning All, which is (1 << 9) - 1 or 511, says that every value is new and fits with Equals(null) being false. All has to cover exactly the nine bits, so the shift in it must grow along with any value added later.

The reference check in the typed Equals stays as the shortcut it is, since an instance compared with itself has no differences anyway. Its comment speaks of the field comparison below, so I reword it to point at the new method. The comment in GetHashCode about matching the string comparison in Equals gets the same treatment, because that comparison now lives in DifferencesFrom. The hash arithmetic does not need to change, as the rule for what counts as equal has not moved. The constructor signature stays put too, so code that builds settings compiles as before.

A test should change one constructor argument at a time and check that exactly the corresponding bit comes back and that Equals is false. It should also pin two identically built instances giving None, two changed values giving both bits, a null argument giving All, and null against empty strings being reported. Checking in every case that Equals is true precisely when the result is None would guard the link between the two. Having the starter act on the result, for instance by treating an interval change more lightly, is a separate decision that I leave for later.

@@ -3,6 +3,8 @@
  * read afterwards. Two instances are equal exactly when all nine values match. Equals(object)
  * handles null, same-reference and type checks before handing off to the typed Equals. GetHashCode
  * folds the same nine values with the same string comparer, so equal instances hash alike.
+ * DifferencesFrom reports which of the nine values differ between two instances, and the typed
+ * Equals is true exactly when it reports none.
  */
 namespace Obrabex.Sdx.Office.Outlook.RiskBasedProtection.Ingestion
 {
@@ -19,6 +21,28 @@
             /// </summary>
             public const int V1 = 1;
             public const int V2 = 2;
+        }
+
+        /// <summary>
+        /// The values in which two instances can differ, one bit per value. Each member is named
+        /// after the property it stands for.
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            None = 0,
+            RiskBasedProtectionServer = 1 << 0,
+            ShouldPutDlpLog = 1 << 1,
+            ShouldPutSubject = 1 << 2,
+            ShouldPutSubjectHash = 1 << 3,
+            ShouldIngest = 1 << 4,
+            ShouldIngestOnSend = 1 << 5,
+            IngestionInterval = 1 << 6,
+            IngestionFileSuffix = 1 << 7,
+            SubjectNormalizationPattern = 1 << 8,
+
+            /// <summary>Every bit above. Widen it when a value is added.</summary>
+            All = (1 << 9) - 1
         }
 
         /// <summary>
@@ -72,24 +96,38 @@
                 return false;
             }
 
-            // This is only a shortcut. The field comparison below would also return true for the
+            // This is only a shortcut. DifferencesFrom would also report no differences for the
             // same instance.
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
+            return DifferencesFrom(other) == Differences.None;
+        }
+
+        /// <summary>
+        /// Reports which values differ from those of <paramref name="other"/>. Null stands for
+        /// having no settings to compare with, so every value counts as different.
+        /// </summary>
+        public Differences DifferencesFrom(IngestionSettings other)
+        {
+            if (other == null)
+            {
+                return Differences.All;
+            }
+
             // Strings are compared under the invariant culture, so two nulls count as equal and
             // null versus non-null counts as unequal. The TimeSpan compares by its tick count.
-            return string.Equals(RiskBasedProtectionServer, other.RiskBasedProtectionServer, StringComparison.InvariantCulture)
-                && ShouldPutDlpLog == other.ShouldPutDlpLog
-                && ShouldPutSubject == other.ShouldPutSubject
-                && ShouldPutSubjectHash == other.ShouldPutSubjectHash
-                && ShouldIngest == other.ShouldIngest
-                && ShouldIngestOnSend == other.ShouldIngestOnSend
-                && IngestionInterval.Equals(other.IngestionInterval)
-                && string.Equals(IngestionFileSuffix, other.IngestionFileSuffix, StringComparison.InvariantCulture)
-                && string.Equals(SubjectNormalizationPattern, other.SubjectNormalizationPattern, StringComparison.InvariantCulture);
+            return (string.Equals(RiskBasedProtectionServer, other.RiskBasedProtectionServer, StringComparison.InvariantCulture) ? Differences.None : Differences.RiskBasedProtectionServer)
+                | (ShouldPutDlpLog == other.ShouldPutDlpLog ? Differences.None : Differences.ShouldPutDlpLog)
+                | (ShouldPutSubject == other.ShouldPutSubject ? Differences.None : Differences.ShouldPutSubject)
+                | (ShouldPutSubjectHash == other.ShouldPutSubjectHash ? Differences.None : Differences.ShouldPutSubjectHash)
+                | (ShouldIngest == other.ShouldIngest ? Differences.None : Differences.ShouldIngest)
+                | (ShouldIngestOnSend == other.ShouldIngestOnSend ? Differences.None : Differences.ShouldIngestOnSend)
+                | (IngestionInterval.Equals(other.IngestionInterval) ? Differences.None : Differences.IngestionInterval)
+                | (string.Equals(IngestionFileSuffix, other.IngestionFileSuffix, StringComparison.InvariantCulture) ? Differences.None : Differences.IngestionFileSuffix)
+                | (string.Equals(SubjectNormalizationPattern, other.SubjectNormalizationPattern, StringComparison.InvariantCulture) ? Differences.None : Differences.SubjectNormalizationPattern);
         }
 
         public override bool Equals(object obj)
@@ -120,7 +158,7 @@
             {
                 // Null strings hash to 0, matching Equals treating two nulls as equal. The
                 // invariant-culture comparer keeps the hash consistent with the invariant-culture
-                // string comparison in Equals.
+                // string comparison in DifferencesFrom, which Equals relies on.
                 var hashCode = (RiskBasedProtectionServer != null ? StringComparer.InvariantCulture.GetHashCode(RiskBasedProtectionServer) : 0);
                 // Each step multiplies by 397 and XORs in the next field, and unchecked lets the
                 // product wrap on overflow. For example, 1 * 397 = 397, and XOR with true's hash 1
